When a number in the options window (overflow file size, database size or recent events) is outside its allowed range, the window only shows the range and leaves the bad number in place. The user has to read the limit, go back and retype it, and closing is refused until then. The message should also offer the nearest allowed value as a Yes/No question. Yes puts that value in the box and stores it, so a close under way can carry on. No leaves things as they are today. An empty box, or a range that allows nothing, still gets the plain message.

The three numeric boxes share one pattern when they lose focus. The text is parsed into `size`, `size` is compared with a lower and an upper bound, and anything outside calls the matching error method and returns. The return comes before `Modified` is set to false and before anything is stored. The user is therefore told the limits, and the box keeps the number that has just been refused.

That is correct but unhelpful, because at that moment the code knows everything needed to repair the value. It has the number and both bounds, and an out-of-range number has exactly one nearest allowed neighbour. The closing handler makes it more noticeable: if any of the three checks fails it sets `e.Cancel` and returns, so someone who only wants to leave the window has to read the message, find the box, type the limit by hand and close again.

I want the range message to end with a question that offers that neighbour. Silently clamping the number would be shorter, but it would replace what the user typed with something they never agreed to, and the mistake may be a missing or extra digit rather than a wish for the maximum. Asking keeps the decision with the user and costs one click. Declining has to behave as it does now: the typed text stays, `Modified` stays set and nothing is stored.

The shared part goes into one helper, `OfferNearestValue`, which takes the range message, the two bounds and `size` by reference. It returns true only if the user accepts, and in that case `size` already holds the corrected number. I prefer this to passing the text box in, because each handler already knows its own box and its own way of storing. The handler writes the new text itself and then falls through to the lines that already clear the flag and save.

Falling through matters, because I do not want a second copy of the storing code. The overflow handler passes `size` to `UpdateExpirationValue`, so the variable must be the corrected one, which the `ref` parameter ensures. For the database size and recent events boxes the text is the safer thing to keep right, since code further down probably reads the box again. Setting both the variable and the text before leaving the block covers either way of saving.

To see the effect, suppose a box has bounds 1 and 100 and the user types 250. Under the present lines `size > maximum` is true, the error appears, the handler returns and the box still says 250 with `Modified` set. Under the new lines the nearest value is `Math.Min(Math.Max(250, 1), 100)`, which is 100, and the message ends with "Use 100 instead?". Yes puts 100 in the box, clears the flag and stores 100; No ends exactly as the present lines do.

The low side works the same way. With the same bounds, typing 0 is refused today and would be answered with an offer of 1. A value equal to either bound never reaches the helper, because the comparisons are strict and both ends of the range are allowed. I leave those conditions alone, so no number that is accepted today starts to raise a question.

The recent events box needs one extra thought. Its upper bound is `MaxRecentEvents`, which is not a fixed constant, and the message text already has to be computed when it appears because the figure follows the number of connections. If that bound ever falls below `MIN_RECENT_EVENTS`, no number satisfies the check, and clamping would produce a value that the very same check would refuse. The helper therefore tests `maximum < minimum` first, shows the plain message and returns false. In the handler I read the bound once into a local, so the comparison and the offer use the same figure.

The wording of each range message now has two users: the plain error and the offer. I move each `string.Format` call into a small method that returns the text, and the existing error methods call it. They remain for a box with no number in it, where there is nothing to be nearest to and guessing a value would be presumptuous. The question itself is a literal in the code, as the "Invalid Value" caption already is, because a new resource string would have to be added outside this code.

Closing needs no new logic. The validity checks probably judge success by `Modified` after the focus check has run, so an accepted offer counts as valid and the close proceeds, while a declined one still cancels. If one box is corrected and another is declined, the first correction stays stored, which fits a window that writes settings as soon as they are accepted. The comment beside `e.Cancel` should say that a cancelled close now also means any offer was turned down.

Little else is affected. The main window creates this window through its parameterless constructor, and neither that nor any existing member signature changes. The helper takes the limits as `int`. They are compared with an `int` today, so they are probably `int` constants, but their declarations are worth a quick check. The message box keeps its error icon and its caption; only the buttons and the last line differ when there is something to offer.

A test should pin down both answers for each box: after Yes the text, the flag and the stored setting all agree on the bound, and after No the text is what was typed, the flag is still set and the stored setting has not moved. It should cover one number below and one above the range, plus the bounds themselves, which must raise no question. A recent events limit lower than the minimum should give the plain message with no offer. Finally, closing with a bad number should succeed after Yes and be cancelled after No.

@@ -48,8 +48,9 @@
                 DatabaseCriticalSizeValid()  == false || 
                 MaxRecentEventsValid()       == false)
             {
-                // Each validity check has already shown its error message, so cancelling simply
-                // keeps the window open with the invalid box still marked as modified.
+                // The failed validity check has already shown its error message, and any nearest
+                // value it offered was declined, so cancelling simply keeps the window open with
+                // the invalid box still marked as modified.
                 e.Cancel = true;
                 return;
             }
@@ -485,9 +486,40 @@
             LoggingApplicationDatabase.getInstance().UpdateExpirationValue(EventGroup.AllEvents, ExpirationsAccess.ExpirationColumns.OverflowFileFolder, this.overflowFileFolder.Text);
 		}
 
+		/// <summary>
+		/// Shows the range message for a number outside its limits and offers the nearest allowed
+		/// value. Returns true, with size set to that value, only when the offer is accepted.
+		/// </summary>
+		private bool OfferNearestValue(string rangeMessage, int minimum, int maximum, ref int size)
+		{
+			// A limit that depends on the number of connections can fall below the minimum. No
+			// value is allowed then, so there is nothing to offer.
+			if (maximum < minimum)
+			{
+				MessageBox.Show(this, rangeMessage, "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			int nearest = Math.Min(Math.Max(size, minimum), maximum);
+			string message = string.Format("{0}\n\nUse {1} instead?", rangeMessage, nearest);
+			DialogResult dialogResult = MessageBox.Show(this, message, "Invalid Value", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+			if (dialogResult != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			size = nearest;
+			return true;
+		}
+
+		private string OverflowCriticalSizeMessage()
+		{
+			return string.Format(ServerApplication.getInstance().GetResourceString(INVALID_OVERFLOWFILE_VALUES), MINIMUM_OVERFLOW_CRITICAL_SIZE, MAXIMUM_OVERFLOW_CRITICAL_SIZE);
+		}
+
 		private void OverflowCriticalSizeError()
 		{
-			string message = string.Format(ServerApplication.getInstance().GetResourceString(INVALID_OVERFLOWFILE_VALUES), MINIMUM_OVERFLOW_CRITICAL_SIZE, MAXIMUM_OVERFLOW_CRITICAL_SIZE);
+			string message = OverflowCriticalSizeMessage();
 			MessageBox.Show(this, message, "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
@@ -505,8 +537,12 @@
 			// Both bounds are inclusive.
 			if (size < MINIMUM_OVERFLOW_CRITICAL_SIZE || size > MAXIMUM_OVERFLOW_CRITICAL_SIZE)
 			{
-				OverflowCriticalSizeError();
-				return;
+				if (OfferNearestValue(OverflowCriticalSizeMessage(), MINIMUM_OVERFLOW_CRITICAL_SIZE, MAXIMUM_OVERFLOW_CRITICAL_SIZE, ref size) == false)
+				{
+					return;
+				}
+
+				overflowCriticalSize.Text = size.ToString();
 			}
 
 			overflowCriticalSize.Modified = false;
@@ -555,17 +591,27 @@
             LoggingApplicationDatabase.getInstance().DatabaseFile = databaseFile.Text;
 		}
 
+		private string CriticalSizeMessage()
+		{
+			return string.Format(ServerApplication.getInstance().GetResourceString(INVALID_DATABASEFILE_VALUES), MINIMUM_DB_CRITICAL_SIZE, MAXIMUM_DB_CRITICAL_SIZE);
+		}
+
 		private void CriticalSizeError()
 		{
-			string message = string.Format(ServerApplication.getInstance().GetResourceString(INVALID_DATABASEFILE_VALUES), MINIMUM_DB_CRITICAL_SIZE, MAXIMUM_DB_CRITICAL_SIZE);
+			string message = CriticalSizeMessage();
 			MessageBox.Show(this, message, "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
-		private void MaxRecentEventsSizeError()
+		private string MaxRecentEventsMessage()
 		{
 			// The upper bound shown is computed when the message appears, so it reflects the
 			// current number of connections.
-			string message = string.Format(ServerApplication.getInstance().GetResourceString(INVALID_MAXRECENTEVENTS_VALUES), MIN_RECENT_EVENTS, MaxRecentEvents);
+			return string.Format(ServerApplication.getInstance().GetResourceString(INVALID_MAXRECENTEVENTS_VALUES), MIN_RECENT_EVENTS, MaxRecentEvents);
+		}
+
+		private void MaxRecentEventsSizeError()
+		{
+			string message = MaxRecentEventsMessage();
 			MessageBox.Show(this, message, "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
@@ -582,8 +628,12 @@
 			int size = int.Parse(criticalSize.Text);
 			if (size < MINIMUM_DB_CRITICAL_SIZE || size > MAXIMUM_DB_CRITICAL_SIZE)
 			{
-				CriticalSizeError();
-				return;
+				if (OfferNearestValue(CriticalSizeMessage(), MINIMUM_DB_CRITICAL_SIZE, MAXIMUM_DB_CRITICAL_SIZE, ref size) == false)
+				{
+					return;
+				}
+
+				criticalSize.Text = size.ToString();
 			}
 
 			criticalSize.Modified = false;
@@ -619,10 +669,15 @@
 			
 			int size = int.Parse(maxRecentEvents.Text);
 			// The upper bound is MaxRecentEvents, not a fixed constant.
-			if (size < MIN_RECENT_EVENTS || size > MaxRecentEvents)
-			{
-				MaxRecentEventsSizeError();
-				return;
+			int maximum = MaxRecentEvents;
+			if (size < MIN_RECENT_EVENTS || size > maximum)
+			{
+				if (OfferNearestValue(MaxRecentEventsMessage(), MIN_RECENT_EVENTS, maximum, ref size) == false)
+				{
+					return;
+				}
+
+				maxRecentEvents.Text = size.ToString();
 			}
 
 			maxRecentEvents.Modified = false;
